Sorting the stock table by Market Cap gives the wrong order. The figures are abbreviated text, so a cap of $1.88T lands below one of $927.77B, because the cells are compared as characters and the trillion or billion unit is ignored. Sorting should follow the real dollar amount whatever unit a figure is written in. A figure that cannot be read as an amount should sort below every readable one and must not break the page or the ordering of the other rows. The text shown in each cell stays exactly as it is today.

The Market Cap cell is written today by the same AppendCell call as the company name and the symbol. That call puts the encoded text between a plain td and its closing tag and nothing else, so the only thing a client-side table script can learn about the figure is its abbreviated text. The Rows comment says prices, volumes and caps are preformatted strings shown exactly as written, and for the caps that is where the trouble starts.

DataTables picks a column's sort type by looking at the cell contents. It strips common formatting such as a dollar sign, a percent sign or thousands separators before testing for a number, which is why prices, changes and volumes in the usual formats need no help. A trailing T or B is not formatting it knows, so a column of such caps falls back to text comparison. I am relying on the library's documented behaviour here, and the page's script probably does not override the column type, though that is worth a look.

Take $1.88T and $927.77B. Under the present lines both become bare td cells, the comparison reaches the first digit, 1 comes before 9, and the larger company sorts below the smaller one. Within a single unit it is no better: $1.06T and $1.88T happen to compare correctly, but $93.00B would sort above $457.43B. The column looks sortable and gives a wrong answer without any sign of it.

The cure is to give the script the amount separately from the text. DataTables reads a data-order attribute on a td as the value to sort by, while display and search keep using the cell's content. So the cell for $1.88T carries 1880000000000 and the one for $927.77B carries 927770000000, and both still read as before. These are plain digits, so the column is recognised as numeric and the trillion figure ranks higher.

I considered registering a custom sort type in JavaScript instead. That would move knowledge of how the caps are written into a script, away from the strings themselves, and the markup builder already holds each text at the moment it writes the cell. Changing the strings to full dollar amounts would also sort correctly, but it would change what the reader sees, and the abbreviated form is the point of the column. Adding a second, numeric parameter to StockRow would leave two versions of one figure to be kept in step by hand.

Only Market Cap gets this treatment. Rating also has a non-numeric tail, the star, but ratings with one digit before the point and one after it compare the same way as text and as numbers, so there is nothing to repair. Extending sort values to every column would add markup without changing any order, and would make it harder to see which column actually needed it.

Reading the amount means dealing with the text in a fixed order: trim it, drop a leading dollar sign, look at the last character for a unit, then parse what remains. I accept T, B, M and K in either case, and a figure with no unit counts as plain dollars. The last two units matter because a small company's cap is naturally written in millions, and without them such a row would be treated as unreadable the first time somebody typed one in.

Anything else has to fail cleanly. A text of N/A ends in a letter that is no known unit, so the whole string goes to the parser, which refuses it. An empty string is caught before the last character is looked at, since indexing it would throw. A lone $T leaves nothing after the unit is removed, and the parser refuses that too. Signs are not allowed, so a negative cap is also refused; it has no meaning as a company value, and refusing it keeps the fallback below every genuine figure.

An unreadable cap still needs a sort value. DataTables decides from the first body row whether a column takes its order from the attribute, and then expects it on every row. Leaving it off a single bad row would give that row no value at all, and leaving it off the first row would switch the whole column back to text. So the attribute is always present, and a figure that cannot be read gets -1, which is below zero and therefore below any amount the reader can produce.

For an input of N/A, then, the present lines give a td containing N/A, which takes part in the text comparison like everything else. The new lines give a td with a data-order of -1 around the same N/A. Ascending order puts it first and descending order puts it last, which is where someone looking for the largest companies would want it.

I use decimal rather than double because the results stay exact and print as ordinary digits instead of an exponent. Its drawback is that multiplication throws on overflow, and an exception while the markup is being built would take the page down over one absurd figure. Comparing the number with the largest decimal divided by the scale before multiplying turns that case into another unreadable figure.

Culture is the other trap. The strings use a point for decimals and possibly commas for thousands, but the server may run under a locale that swaps them. Both parsing and formatting therefore use the invariant culture. Without it, 927.77 could be read as 92777 on one machine, or a value with cents could be written with a comma, and the sort would differ between deployments. That needs the System.Globalization import.

Several comments have to follow. The file header says every data text is encoded through AppendCell, and the note on Headers counts seven AppendCell calls before the badge. With Market Cap written by its own method the count becomes five, then the cap, then one more, and the total is still eight cells for eight headers. The notes on Rows and StockRow should also tell whoever adds a row which forms of the cap can be sorted, because that is where a bad value would enter.

A test should render the component and check the Market Cap cells: $1.88T carries 1880000000000, $53.59B carries 53590000000, and the visible text is untouched in both. If the reading step is exercised directly, the useful cases are a lower-case unit, a figure in millions, one with no unit, an empty string, N/A, a bare $T and a number too large for decimal. Running one of them under a comma-decimal culture pins the invariant parsing. A check in the browser that descending order starts with the trillion figures would confirm that the script honours the attribute.

@@ -3,9 +3,12 @@
  * script module and calls global JavaScript functions once the table is in the browser.
  * BuildRenderTree places a PageBreadcrumb and one block of raw HTML from BuildCardMarkup inside a
  * container div. BuildCardMarkup writes one header cell per entry in Headers and one row per entry
- * in Rows, HTML-encoding each data text through AppendCell. OnAfterRenderAsync runs the script
- * calls only on the first render, after the markup exists.
+ * in Rows, HTML-encoding each data text through AppendCell or AppendMarketCapCell. The latter also
+ * writes the dollar amount behind the abbreviated text, so the column sorts by size and not by
+ * character. OnAfterRenderAsync runs the script calls only on the first render, after the markup
+ * exists.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -25,8 +28,9 @@
 public class Columns : ComponentBase
 {
     /// <summary>
-    /// The order here must match the order of the cells written per row in BuildCardMarkup: seven
-    /// AppendCell calls and then the badge cell make eight cells for eight headers.
+    /// The order here must match the order of the cells written per row in BuildCardMarkup: five
+    /// AppendCell calls, the AppendMarketCapCell call, one more AppendCell call and then the badge
+    /// cell make eight cells for eight headers.
     /// </summary>
     private static readonly string[] Headers =
     {
@@ -36,7 +40,8 @@
     /// <summary>
     /// Each entry becomes one table row in array order, all 44 of them, with no sorting or
     /// deduplication, so repeated symbols such as INTC appear as separate rows. Prices, volumes and
-    /// caps are preformatted strings and are shown exactly as written.
+    /// caps are preformatted strings and are shown exactly as written. The caps mix units, such as
+    /// "$927.77B" and "$1.88T", so their cells also carry the amount in dollars for sorting.
     /// </summary>
     private static readonly StockRow[] Rows =
     {
@@ -87,6 +92,12 @@
     };
 
     /// <summary>
+    /// Sort value of a market cap whose text cannot be read as an amount. TryReadMarketCap never
+    /// yields a negative amount, so such a row sorts below every readable one, even "$0".
+    /// </summary>
+    private const decimal UnreadableMarketCap = -1m;
+
+    /// <summary>
     /// Set by the framework before any lifecycle method runs, so OnAfterRenderAsync can use it
     /// without a null check.
     /// </summary>
@@ -159,7 +170,9 @@
             AppendCell(markup, row.Price);
             AppendCell(markup, row.Change);
             AppendCell(markup, row.Volume);
-            AppendCell(markup, row.MarketCap);
+            // The unit letter makes the script compare this column as text, which would put "$1.88T"
+            // below "$927.77B", so this cell carries its own sort value.
+            AppendMarketCapCell(markup, row.MarketCap);
             // The star is appended before encoding, so a rating of "4.7" is written as the cell
             // text "4.7 ★".
             AppendCell(markup, row.Rating + " \u2605");
@@ -176,6 +189,93 @@
         return markup.ToString();
     }
 
+    /// <summary>
+    /// Shows the text just as AppendCell does and adds a data-order attribute, which DataTables
+    /// sorts by in place of the visible text. "$1.88T" gets the value 1880000000000.
+    /// </summary>
+    private static void AppendMarketCapCell(StringBuilder markup, string text)
+    {
+        // DataTables looks at the first body row to decide whether a column has sort values and
+        // then expects one in every row, so an unreadable text gets a value too.
+        if (!TryReadMarketCap(text, out var dollars))
+        {
+            dollars = UnreadableMarketCap;
+        }
+
+        // The invariant culture keeps the decimal separator a point on every server, which is the
+        // only form the script reads as a number.
+        markup.Append("<td data-order=\"")
+            .Append(dollars.ToString("0.##", CultureInfo.InvariantCulture))
+            .Append("\">")
+            .Append(WebUtility.HtmlEncode(text))
+            .Append("</td>\r\n");
+    }
+
+    /// <summary>
+    /// Reads texts such as "$927.77B", "$1.88T" or "$850,000" into an amount in dollars. The dollar
+    /// sign and the unit letter are both optional. Returns false for an empty text, an unknown
+    /// unit, a signed number or anything else that is not an amount, such as "N/A".
+    /// </summary>
+    private static bool TryReadMarketCap(string text, out decimal dollars)
+    {
+        dollars = 0m;
+
+        var amount = text.Trim();
+        if (amount.StartsWith('$'))
+        {
+            amount = amount[1..].TrimStart();
+        }
+
+        // Checked before the last character is read as a unit.
+        if (amount.Length == 0)
+        {
+            return false;
+        }
+
+        var scale = MarketCapScale(amount[^1]);
+        if (scale != 1m)
+        {
+            amount = amount[..^1].TrimEnd();
+        }
+
+        // An unknown unit letter is still part of the text here and makes the parse fail. Signs are
+        // not allowed, so no readable amount can fall below UnreadableMarketCap.
+        if (!decimal.TryParse(
+            amount,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out var number))
+        {
+            return false;
+        }
+
+        // Decimal multiplication throws on overflow, which would fail the whole render because of
+        // one cell.
+        if (number > decimal.MaxValue / scale)
+        {
+            return false;
+        }
+
+        dollars = number * scale;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the factor for a unit letter in either case. Any other character, including the last
+    /// digit of a figure without a unit, gives 1.
+    /// </summary>
+    private static decimal MarketCapScale(char unit)
+    {
+        return char.ToUpperInvariant(unit) switch
+        {
+            'T' => 1_000_000_000_000m,
+            'B' => 1_000_000_000m,
+            'M' => 1_000_000m,
+            'K' => 1_000m,
+            _ => 1m
+        };
+    }
+
     private static void AppendCell(StringBuilder markup, string text)
     {
         // Encoding turns "AT&T Inc." into "AT&amp;T Inc.", so an ampersand or angle bracket in the
@@ -185,7 +285,8 @@
 
     /// <summary>
     /// The positional parameters follow the same order as Headers, which keeps each initializer in
-    /// Rows readable against the column list.
+    /// Rows readable against the column list. MarketCap is a dollar figure with an optional unit
+    /// letter T, B, M or K; any other text is still shown but sorts below all readable figures.
     /// </summary>
     private sealed record StockRow(
         string Company,
